When a stock row can't be turned into a stock item, the grid only learns that the row is invalid, never why. Rows typed by hand fail for quite different reasons: the length cell is empty while price or quantity is filled, the text can't be read as a length in the current unit, or the length is zero or negative. The user gets no hint which one it is.

The row should be able to say which of these cases applies, so the view can show a specific message. It must agree exactly with what the row already accepts or rejects.

Today `ToStock` collapses every failure into a single null. Its condition is `ConvertedLength.TryRead(LengthText, unit, converted, out var length) && length.IsPositive`. When that is false, the caller gets nothing that separates a parse failure from a non-positive length. The caller's validity test is `row.IsBlank || row.ToStock(Unit) is not null`. So the view model can mark a row as bad, but it has nothing to tell the user. The information exists at the moment `ToStock` runs and is simply thrown away.

I want the row to report the reason. I don't want to build text in it, because the UI language is not this class's concern. The row should return a small enumeration, and the view can map each value to its own wording. The cases are: none, length missing, length unreadable, and length not positive. I leave out quantity and material on purpose. A negative quantity is clamped to 0 and a blank material falls back to "default", so neither makes `ToStock` fail. Reporting them as problems would make the new answer disagree with the existing one.

That agreement is the main design constraint. The new `Check(LengthUnit)` must return `None` exactly when `IsBlank` is true or `ToStock` would return an item. The view model probably treats those two as one validity rule. A row the grid accepts but `Check` flags, or the other way round, would be confusing. To keep them aligned, `Check` calls `TryRead` with the same arguments `ToStock` uses, including the cached `converted`. The classification then follows from that one result instead of from checks of my own.

This matters for the "missing" case. The obvious approach is to test `string.IsNullOrWhiteSpace(LengthText)` first and return `LengthMissing`. But `TryRead` receives the cached conversion as well as the text, and I don't want to assume how it treats blank input. So `Check` calls `TryRead` first. Only when that fails does it ask whether the text was blank, to choose between `LengthMissing` and `LengthUnreadable`. When `TryRead` succeeds, the answer is `None` or `LengthNotPositive` depending on `length.IsPositive`, mirroring `ToStock` exactly. Blank rows return `None` before any parsing, as the caller's `row.IsBlank ||` short-circuit does.

I considered giving `ToStock` an out parameter, or making the problem an observable property that `ToStock` updates. The out parameter would change a signature the view model calls. A property set inside `ToStock` would hide a side effect in a conversion method, and it would go stale when the unit changes until someone converts again. A separate method that takes the unit, like `ToStock` does, keeps both pure and leaves every current call site untouched.

Some examples. A row with `LengthText = "abc"` and `Quantity = 2` gives null from `ToStock` today and tomorrow. `Check` newly returns `LengthUnreadable`, assuming `TryRead` rejects that text, which it very probably does. A row like `new StockRow { Price = 1250 }` is not blank, because `IsBlank` requires `Price == 0m`. `ToStock` gives null for it, presumably because `TryRead` fails on empty text, and `Check` returns `LengthMissing`. A row with `LengthText = "0"` most likely parses and then fails `IsPositive`, so `Check` returns `LengthNotPositive`. A row with only `IsRemnant = true` is blank by the documented rule, so `Check` returns `None`, just as the caller already accepts it.

The documentation has to follow. The header comment says `ConvertLength` updates the cache and `ToStock` passes it back, "so both calls see the previous conversion state". With a third reader that sentence becomes incomplete, so I extend it to name `Check`. The summary on `converted` gets a line saying both `ToStock` and `Check` read it. That makes clear why they cannot disagree after a unit switch. The `ToStock` summary gains a pointer saying `Check` reports which of its null cases happened. The enum goes at namespace level in this file, next to the row it describes, with a short summary per value.

Nothing existing changes behaviour. `From`, `Copy`, `IsBlank`, `ConvertLength` and `ToStock` keep their bodies, so every caller still compiles and gets the same results. `Copy` already carries `converted`, so a copied row answers `Check` the same way as its source. No stored format or setting is involved, because the enum never leaves the view model layer.

A test should pin the agreement: for a set of rows and units, `Check(unit) == None` exactly when `IsBlank || ToStock(unit) is not null`. It should cover a blank row, a remnant-only row, a price-only row, unreadable text, zero, and a negative length. It should also check a row after `ConvertLength` between two units, so the cached state is exercised on the same path for both methods.

@@ -1,13 +1,30 @@
 /*
  * Holds one editable row of the stock grid and converts it to and from the domain StockItem.
  * Length is kept as text in the current unit, next to a cached ConvertedLength. ConvertLength
- * updates that cache when the unit changes, and ToStock passes it back when parsing, so both calls
- * see the previous conversion state.
+ * updates that cache when the unit changes, and ToStock and Check pass it back when parsing, so all
+ * three calls see the previous conversion state. Check tells the grid why a row that is not blank
+ * cannot become a StockItem.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CutPlanner.Domain;
 
 namespace CutPlanner.App.ViewModels;
+
+/// <summary>Reason why a stock row that is not blank cannot become a StockItem.</summary>
+public enum StockRowProblem
+{
+    /// <summary>The row is blank or converts to a StockItem.</summary>
+    None,
+
+    /// <summary>The length text is empty while other fields are filled.</summary>
+    LengthMissing,
+
+    /// <summary>The length text cannot be read in the current unit.</summary>
+    LengthUnreadable,
+
+    /// <summary>The length was read but is zero or negative.</summary>
+    LengthNotPositive,
+}
 
 public sealed partial class StockRow : ObservableObject
 {
@@ -20,7 +37,8 @@
 
     /// <summary>
     /// Last successful conversion result. It is null until ConvertLength succeeds and stays
-    /// unchanged when a conversion returns null.
+    /// unchanged when a conversion returns null. ToStock and Check both read it, so they agree on
+    /// the same text.
     /// </summary>
     private ConvertedLength? converted;
 
@@ -57,6 +75,25 @@
     public bool IsBlank =>
         string.IsNullOrWhiteSpace(LengthText) && Quantity is null && Price == 0m;
 
+    /// <summary>
+    /// Says why ToStock would return null for this row. Gives None exactly when the row is blank
+    /// or ToStock succeeds, so it matches the grid's own validity rule.
+    /// </summary>
+    public StockRowProblem Check(LengthUnit unit)
+    {
+        if (IsBlank)
+            return StockRowProblem.None;
+
+        if (!ConvertedLength.TryRead(LengthText, unit, converted, out var length))
+        {
+            return string.IsNullOrWhiteSpace(LengthText)
+                ? StockRowProblem.LengthMissing
+                : StockRowProblem.LengthUnreadable;
+        }
+
+        return length.IsPositive ? StockRowProblem.None : StockRowProblem.LengthNotPositive;
+    }
+
     public void ConvertLength(LengthUnit from, LengthUnit to)
     {
         // When conversion yields null, both the text and the cached state stay as they were.
@@ -69,7 +106,8 @@
 
     /// <summary>
     /// A negative quantity becomes 0, while null stays null. A blank material falls back to
-    /// "default". Text that fails to parse, or a length that is not positive, gives null.
+    /// "default". Text that fails to parse, or a length that is not positive, gives null;
+    /// Check reports which of the two happened.
     /// </summary>
     public StockItem? ToStock(LengthUnit unit) =>
         ConvertedLength.TryRead(LengthText, unit, converted, out var length) && length.IsPositive
